Sorting the decoder-manager tree compares nodes pair by pair, so the cost of one comparison is paid many times over. Today two channel nodes of the same kind are recognised last: the comparison fails several unrelated kind checks first, fetching the same node kinds again each time, and then fetches the channel indexes twice when the first index is the larger. Channels are probably the bulk of a populated tree, so this common pair should be settled with as little work as possible. The resulting order must stay exactly as it is for every pairing.

The sorter is assigned to the tree view as its TreeViewNodeSorter, so Compare runs for every pair the control wants ordered. The number of those calls grows faster than the number of nodes, which makes the fixed overhead inside each call worth trimming. Nothing here is slow by itself; the waste is repeated property reads and checks that cannot succeed for the pair in hand.

The present code is a flat chain of conditions, each reading a.NodeType and often b.NodeType afresh. It asks about two device IP nodes first, then the two mixed channel pairings, and only then about two device channels and two decoder channels. A tree presumably has a few devices with many channels under each, so the most frequent pairing sits at the far end of the chain. The two same-kind channel branches also have identical bodies, so keeping them apart only lengthens the path to the second one.

Take two NodeDecoderChannelInfo nodes with ChannelIndex 7 and 3. Under the present lines the IP check fails on a, the device-then-decoder check fails on a, the decoder-then-device check passes on a and fails on b, the device pair fails on a, and the decoder pair finally matches. That is seven reads of NodeType. Then 7 < 3 is false and 7 > 3 is true, which takes four reads of ChannelIndex before the result 1 comes back.

With the new lines the same pair reads NodeType twice, once per node, into typeA and typeB. The kinds are equal, the device channel test fails, the decoder channel test passes, and the two indexes are read once each into indexA and indexB. They differ and 7 is not below 3, so the result is again 1. Two device channels with indexes 2 and 5 get there one test sooner and still give -1. When the indexes match, both versions fall through to string.Compare on Text, so ties resolve the same way.

I put the channel test first and fold the two identical bodies into one, because a pair of equal kinds needs only one further question: is that kind a channel. Merely storing the kinds in locals and leaving the chain in its present order would save the reads but still send the common pair through the failed checks. Moving the channel body into a helper method would also work, but with a single place left that needs it, inline code is simpler. I use var for the locals so they take whatever type the properties have.

There is a small trade. Two IP nodes now go through the failed channel test before reaching their own branch, which means a few more comparisons of local values, though still only two reads of NodeType as before. I accept that because devices should be far fewer than their channels. I leave the OnlineStatus logic alone, since it already sits behind a short check and is not the path I am after.

The remaining pairings need care because the order must not move. A device channel against a decoder channel has unequal kinds, so it skips the new first test and still returns -1, and the swapped pair still returns 1. An IP node against a channel matches no branch and still returns 0. Two nodes sharing some other kind pass the equality test but are neither sort of channel, so they also end at 0. That is why the channel test names both kinds instead of relying on equality alone.

A test should pin the results, not the speed. It should cover both channel kinds with a lower, higher and equal index, with Text deciding the equal case, then the mixed channel pair in both directions, two IP nodes with different and equal OnlineStatus, and an IP node against a channel. One assumption deserves a check: the < and > comparisons suggest ChannelIndex is a plain integer, and for an integer, unequal and not less means greater, which the shorter index comparison relies on.

@@ -25,9 +25,23 @@
             }
             else
             {
+                var typeA = a.NodeType;
+                var typeB = b.NodeType;
+                // Two channels of the same kind are the most common pair, so they are tested first.
+                // Channel indexes sort ascending. For example, 2 against 5 returns -1.
+                if (typeA == typeB && (DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == typeA || DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == typeA))
+                {
+                    var indexA = a.ChannelIndex;
+                    var indexB = b.ChannelIndex;
+                    if (indexA != indexB)
+                    {
+                        return indexA < indexB ? -1 : 1;
+                    }
+                    return string.Compare(a.Text, b.Text);
+                }
                 // OnlineStatus sorts in descending order. For example, a=1 and b=0 gives -1, so
                 // the higher status is placed first. A tie falls back to string.Compare on Text.
-                if (DecoderManagerLeftSetting.NodeType.NodeDeviceIpInfo == a.NodeType && DecoderManagerLeftSetting.NodeType.NodeDeviceIpInfo == b.NodeType)
+                if (DecoderManagerLeftSetting.NodeType.NodeDeviceIpInfo == typeA && DecoderManagerLeftSetting.NodeType.NodeDeviceIpInfo == typeB)
                 {
                     if (a.OnlineStatus > b.OnlineStatus)
                     {
@@ -42,47 +56,16 @@
                         return string.Compare(a.Text, b.Text);
                     }
                 }
-                else if (DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == a.NodeType && DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == b.NodeType)
+                else if (DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == typeA && DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == typeB)
                 {
                     // A device channel always precedes a decoder channel, whatever their indexes.
                     // The mirrored branch below returns 1, which keeps the ordering consistent
                     // when the arguments are swapped.
                     return -1;
                 }
-                else if (DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == a.NodeType && DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == b.NodeType)
+                else if (DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == typeA && DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == typeB)
                 {
                     return 1;
-                }
-                else if (DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == a.NodeType && DecoderManagerLeftSetting.NodeType.NodeDeviceChannelInfo == b.NodeType)
-                {
-                    // Channel indexes sort ascending. For example, 2 against 5 returns -1.
-                    if (a.ChannelIndex < b.ChannelIndex)
-                    {
-                        return -1;
-                    }
-                    else if (a.ChannelIndex > b.ChannelIndex)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return string.Compare(a.Text, b.Text);
-                    }
-                }
-                else if (DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == a.NodeType && DecoderManagerLeftSetting.NodeType.NodeDecoderChannelInfo == b.NodeType)
-                {
-                    if (a.ChannelIndex < b.ChannelIndex)
-                    {
-                        return -1;
-                    }
-                    else if (a.ChannelIndex > b.ChannelIndex)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return string.Compare(a.Text, b.Text);
-                    }
                 }
                 // Mixed pairs that no branch covers, such as an IP node against a channel node,
                 // return 0. Their relative order is then left to the sort algorithm.
